Several malformed commands are not refused cleanly by the command driver. A bare click, set, contact or part throws an out-of-range exception instead of printing "unknown command". wait Infinity, or any wait long enough that the float counter stops growing, never returns. Long waits can also run one frame too many or too few. key, down, up and touch accept numbers and comma lists as enum values. axis accepts NaN or values no real axis reports, and screen accepts zero or negative sizes. Every such line should print "unknown command" and run no frame.

The driver's contract, stated in its own comment above the switch, is that a verb typed without its arguments falls to the unknown-command case instead of reading args[0]. That holds for wait, key and axis because the switch key becomes "wait/" and so on. It does not hold for click, set, contact and part. Those verbs pass through the name-checking block before the switch ever runs. The block's condition tests only the verb, so a bare "click" enters it with an empty args array. The foreach over args.Take(1) does nothing. Then target = GameObject.Find(args[0]) indexes an empty array and throws IndexOutOfRangeException out of Commands.Run. That takes down both the stdin loop and any test that feeds a list of commands through Commands.Run.

The fix for that is simply to enter the block only when there is at least one argument. "show" already had that guard in its half of the condition, so folding "show" into the verb list and putting args.Length > 0 in front covers all five verbs uniformly. A bare click then becomes "click/" in the switch, matches nothing and prints "unknown command: click". A bare set, contact or part does the same. Every case that reads target (click, set, contact, part, show) is reached only with words.Length > 1. For these verbs that means args is non-empty, so target has been validated and is non-null there.

The second problem is wait. It parses with float.TryParse and NumberStyles.Float, which happily accepts "NaN", "Infinity" and, on current runtimes, out-of-range literals like "1e40" as infinity. With seconds infinite, the loop condition t < seconds - 1e-4f is always true and only HasQuit can end it. Even a finite wait has a limit, because t is a float that grows by FrameStep. At 60 frames a second, once t reaches 524288 the gap between adjacent floats is 0.0625. Adding a sixtieth then rounds straight back to t, so the loop spins forever without advancing. Well before that, every addition rounds. Over a wait of a few minutes the accumulated error can exceed the 1e-4 slack the comment relies on, which shifts the frame count by one.

I considered just clamping seconds, but that still leaves the rounding drift for ordinary long waits. Instead I compute the count once: frames = Math.Ceiling((seconds - 1e-4) / Engine.FrameStep) in double, then loop on a long counter. That gives exactly the number of k ≥ 0 with k·FrameStep below seconds - 1e-4, which is what the float loop meant to count. Take wait 1 with a step of about 0.0166667: the quotient is about 59.994, so the ceiling is 60, the same 60 frames as today. A zero or negative wait gives a non-positive count and no frames, also as today. The slack still guards against a step that lands a hair under a sixtieth, where a quotient of 60.000001 would otherwise ask for a sixty-first frame. The HasQuit check stays in the loop condition. FrameStep is probably a float; dividing a double by it works either way.

Non-finite numbers are refused rather than handled, because no sensible wait, axis, touch position or slider value is NaN or infinite. For wait, that change alone is what stops the infinite loop. A very large but finite wait now runs that many frames and then stops, instead of stalling.

The same parsing gap runs through the other numeric verbs. axis stores whatever float it gets into Input.horizontal, so "axis NaN" or "axis 5" injects a value that a real horizontal axis never reports. The game code reading it can then misbehave in ways that say nothing about the game. I restrict axis to the finite range from -1 to 1 inclusive. touch takes x and y through the same float parse, so NaN positions get through there too. set feeds a slider value from it as well.

For all of these I add one small helper that parses in invariant culture with NumberStyles.Float and then requires float.IsFinite. Using it inside set keeps the single | so both parses still run. "set X true" still yields number 0, because float.TryParse zeroes its out value on failure and the finiteness test is short-circuited. So the existing comment about set remains accurate. "set X NaN" now fails both parses and is refused instead of setting a slider to NaN.

Enum parsing has a similar looseness. Enum.TryParse accepts any integer string and comma-separated lists. "key 12345" therefore succeeds and presses a KeyCode value that probably names no key, and a typo such as "key 1" intended as a digit silently holds a meaningless code. down, up and the phase argument of touch share the problem. A second helper parses the name and then requires Enum.IsDefined on the string itself. That check passes only for an exact member name, so numbers, lists and misspellings all fall through to "unknown command". Names that work today, such as Space or Began, are unaffected, since Enum.TryParse was already case-sensitive.

screen uses the culture-dependent int.TryParse overload and accepts "0" and negative numbers. A screen of zero or negative pixels is not something a device reports, and game code that divides by width would probably fault. I parse with NumberStyles.None and the invariant culture, which admits plain digits only with no sign, and then require both dimensions to be positive.

I chose to refuse rather than correct, for example by clamping an axis of 5 down to 1 or taking the absolute value of a width. A refused line prints "unknown command: " followed by the line and runs no frame, the same as any other malformed command. A typo in a test script becomes visible in the output instead of quietly changing what the game sees.

Everything a correct script sends today behaves the same. Valid names, finite in-range numbers and positive screen sizes take the same paths as before, and the number of frames per command is unchanged. The only exception is wait, which now counts frames exactly where the float sum used to drift. Test scripts that feed command lists to Commands.Run keep working and print the same output as long as their commands were well formed.

The header comment describing Run is adjusted to say that malformed arguments are refused. The comment before the switch now also names click, set, contact and part among the verbs whose bare form is refused. The wait comment explains the new counting instead of the float slack alone. Short comments on axis and screen state their ranges, and one comment above key states the name-only rule for keys and phases.

Tests should pin down the new refusals. A bare click, set, contact and part should each print "unknown command" and throw nothing. wait Infinity and wait NaN should print "unknown command" and run no frame. A long wait such as wait 100 should run exactly 6000 frames, and wait 1 still exactly 60. key 12345, key Space,A and touch 1 1 9 should be refused, while key Space and touch 10 20 Began still work. Axis 1.5 and axis NaN should be refused, and axis -1 accepted. screen 0 600 and screen -5 10 should be refused, and screen 800 600 accepted.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from text. Main registers the scene builders and loads the main menu. It then
  * echoes each line of standard input with a leading "> " and hands it to Commands.Run, until input
- * ends or Engine.HasQuit is set. Run splits a line into a verb and arguments and checks that any
- * named objects are live. It then either changes the shared Input and Screen state directly,
+ * ends or Engine.HasQuit is set. Run splits a line into a verb and arguments, refuses a verb whose
+ * arguments are missing or malformed (a number that is not finite or out of range, a key or phase
+ * not given by name) as an unknown command, and checks that any named objects are live. It then
+ * either changes the shared Input and Screen state directly,
  * prints the scene, or wraps a click, slider or toggle change, contact or pause message in an
  * action. Most accepted commands end with one Engine.Frame that delivers that action inside the
  * frame; wait runs many frames and show runs none.
@@ -45,7 +47,9 @@
         var args = (words[0] == "show" || words[0] == "click" ? line.Trim().Split(' ', 2, StringSplitOptions.TrimEntries) : words).Skip(1).ToArray();
         GameObject target = null;
         Action input = null;
-        if (new[] { "click", "set", "contact", "part" }.Contains(words[0]) || (words[0] == "show" && args.Length > 0))
+        // Only a verb followed by a name is checked here; a bare click, set, contact or part has
+        // nothing to look up and is left to the switch below, which refuses it.
+        if (args.Length > 0 && new[] { "click", "set", "contact", "part", "show" }.Contains(words[0]))
         {
             // contact and part name two objects and both must be live; every other verb checks
             // only its first argument. A missing name prints a message and runs no frame.
@@ -56,39 +60,49 @@
             target = GameObject.Find(args[0]);
         }
         // A verb given alone gets a trailing slash, so show and background match their no-argument
-        // cases, while a bare wait, key or axis falls to the unknown-command case instead of
-        // reading args[0].
+        // cases, while a bare wait, key, axis, click, set, contact or part falls to the
+        // unknown-command case instead of reading args[0].
         switch (words.Length > 1 ? words[0] : words[0] + "/")
         {
-            case "wait" when float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            // NaN and the infinities are refused, so wait Infinity is an unknown command instead
+            // of a loop that only a quit can end.
+            case "wait" when TryNumber(args[0], out var seconds):
                 // Counts whole frames of unscaled FrameStep: at 60 frames a second, wait 1 runs 60
-                // frames. The 1e-4 slack keeps float rounding of t after the sixtieth step from
-                // adding a sixty-first frame.
-                for (var t = 0f; t < seconds - 1e-4f && !Engine.HasQuit; t += Engine.FrameStep) Engine.Frame();
+                // frames. The count is worked out once, in double, instead of by adding FrameStep
+                // to a float: that sum drifts by more than the slack over long waits, and at 60
+                // frames a second it stops growing once it reaches 524288. The 1e-4 slack keeps a
+                // quotient such as 60.000001 from asking for a sixty-first frame.
+                var frames = Math.Ceiling((seconds - 1e-4) / Engine.FrameStep);
+                for (var i = 0L; i < frames && !Engine.HasQuit; i++) Engine.Frame();
                 return;
+            // Keys and touch phases are taken by name only. A number, a comma list or a name the
+            // enum lacks is an unknown command instead of an undefined key or phase.
             // The key is held for one frame and released before the frame run at the end of Run,
             // so a key press spans two frames.
-            case "key" when Enum.TryParse<KeyCode>(args[0], out var key):
+            case "key" when TryName<KeyCode>(args[0], out var key):
                 Input.SetKey(key, true);
                 Engine.Frame();
                 Input.SetKey(key, false);
                 break;
             // Stays held across later commands until a matching up.
-            case "down" when Enum.TryParse<KeyCode>(args[0], out var key):
+            case "down" when TryName<KeyCode>(args[0], out var key):
                 Input.SetKey(key, true);
                 break;
-            case "up" when Enum.TryParse<KeyCode>(args[0], out var key):
+            case "up" when TryName<KeyCode>(args[0], out var key):
                 Input.SetKey(key, false);
                 break;
-            case "axis" when float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var value):
+            // Like a real axis, the value lies between -1 and 1.
+            case "axis" when TryNumber(args[0], out var value) && value >= -1 && value <= 1:
                 Input.horizontal = value;
                 break;
             // Replaces all touches with a single one at screen pixel (x, y) in the given phase.
-            case "touch" when args.Length == 3 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) && Enum.TryParse<TouchPhase>(args[2], out var phase):
+            case "touch" when args.Length == 3 && TryNumber(args[0], out var x) && TryNumber(args[1], out var y)
+                && TryName<TouchPhase>(args[2], out var phase):
                 Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
                 break;
-            case "screen" when args.Length == 2 && int.TryParse(args[0], out var width) && int.TryParse(args[1], out var height):
+            // Plain digits only, and a screen has at least one pixel each way.
+            case "screen" when args.Length == 2 && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+                && int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var height) && width > 0 && height > 0:
                 Screen.width = width;
                 Screen.height = height;
                 break;
@@ -101,7 +115,7 @@
                 break;
             // The single | runs both parses, so one argument can feed a Slider or a Toggle: set X
             // 0.5 gives number 0.5 and on false, and set X true gives on true and number 0.
-            case "set" when args.Length == 2 && (float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var number) | bool.TryParse(args[1], out var on)):
+            case "set" when args.Length == 2 && (TryNumber(args[1], out var number) | bool.TryParse(args[1], out var on)):
                 input = () =>
                 {
                     if (target.GetComponent<Slider>() is Slider slider) slider.value = number;
@@ -136,6 +150,14 @@
     static bool Shown(Transform t) => t == null ||
         (t.localScale.x != 0 && t.localScale.y != 0 && (t.GetComponent<Canvas>() is not Canvas c || c.enabled) && Shown(t.parent));
 
+    /// <summary>Parses a number with a dot as decimal separator; NaN and the infinities are refused.</summary>
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>Parses an enum member by its exact name; numbers, comma lists and unknown names are refused.</summary>
+    static bool TryName<T>(string s, out T value) where T : struct, Enum =>
+        Enum.TryParse(s, out value) && Enum.IsDefined(typeof(T), s);
+
     static void Show(GameObject go)
     {
         Console.WriteLine(go.name + " position " + go.transform.position + " scale " + go.transform.localScale);
